Excavator-level cars travel at full speed right up to the stop point and freeze there within a single frame, then leave at full speed the moment the pause ends. That looks wrong for a heavy vehicle. Let each car be given, in the inspector, a distance over which it slows to a standstill at the stop point and picks up speed again after the pause. The stop notification should come when the car is actually standing. Cars without that setting must behave exactly as they do now, and a car that never halts today must not slow down.

Today the halt is decided in Update. Every frame it asks CheckDistanceToPoint whether the car is less than 0.3 units from pointStop, and the first time the answer is yes it raises the stop flag and calls Stop. Stop kills the movement tween, so the car goes from moveSpeed to nothing between one frame and the next. After the pause the delayed call triggers the Move animation and calls Move, whose duration is distance over speed, so the car is back at full speed at once.

Nothing in that sequence has any notion of a speed between zero and moveSpeed. The 0.3 check is only a trigger, and by the time it fires there is too little road left to slow down on. Widening it would only make the car freeze earlier. So the car needs a second, earlier trigger, and a tween that ends at the halt instead of being cut off there.

I make this a public float, brakeDistance, with a default of zero, so an existing prefab keeps its behaviour until someone sets a value. A distance suits this better than a time, because a level designer can see it in the scene, and the duration then follows from moveSpeed. A Range attribute from 0 to 5 keeps negative values out of the inspector, and the tooltip says that zero means an abrupt stop.

For the curve I use the quadratic eases. OutQuad starts at twice its average speed and falls linearly to zero, and InQuad does the reverse. If the tween lasts twice as long as the same stretch would take at constant speed, its peak speed is exactly moveSpeed. The car therefore enters braking without a jump and hands over to Move without one. One helper, Ramp, builds both tweens, so that rule lives in a single place.

The alternative I consider is lowering the time scale of the running tween each frame. That needs a handle on whatever Move creates, and Move is virtual, so a subclass may well build its own tween. Integrating the speed by hand in Update would also leave the halting position dependent on frame length. Replacing the tween with one that has a fixed end point avoids both problems.

Take moveSpeed 10 and a stop point lying on the path. Under the present lines a car 2.9 units away just carries on, and on a later frame, say at 0.2 units, it stops dead there. With brakeDistance at 3, the frame at 2.9 units starts the braking tween: 2 times 2.9 over 10 gives 0.58 seconds, beginning at 10 units per second and ending at zero on the stop point itself. After the pause the first 3 units take 0.6 seconds instead of 0.3, and then Move runs the rest.

The stop point need not sit exactly on the line the car follows, since the present check tolerates up to 0.3 units. Tweening straight to pointStop would pull the car sideways, so I project the stop point onto the way to posDestination and halt abreast of it. A car that never comes within the radius today must not begin to halt because of braking, so CheckBrakeStart also demands that the halting position is within the same radius. A stop point 0.5 units to the side gives 0.5, which is not below 0.3, and the car drives past as now.

The position itself comes from Vector3.MoveTowards, which never goes beyond posDestination. If the stop point lies a unit past the destination, the candidate halt is the destination, the remaining gap is 1 unit, and braking is refused. When the car is already level with or past the stop point the projection is zero or negative, so CheckBrakeStart says no and the plain radius check still has its chance. The 0.3 now matters in two checks, so I name it StopRadius to keep them in step.

The stop flag can do double duty. If it were raised only on Stop, the radius check would fire during the last 0.3 units of braking and cut the tween off while the car is still rolling. Raising it when braking starts prevents that and also stops Update from starting a second braking tween, so I need no further state. Update can then return early once the flag is up, because both remaining checks exist only to set it.

The new tweens carry id 1, the one Move uses, so StopTween reaches them as well. Brake calls StopTween first, otherwise two tweens would write the same transform. Killing a tween without completing it does not run its OnComplete, so a car whose braking is killed from outside neither calls Stop nor moves on. The id is shared between cars, which is already true of the kill at the halt; with braking on, that kill also happens a little earlier, when braking starts.

Stop and Move are passed as completion callbacks, and as virtual methods they resolve to whatever a subclass overrides. EmptyCarControllerPartTwo and GarbageTruckExcavatorsControllerPartTwo both derive from this class and so gain the setting. If one of them overrides Stop without going through the base version, it would probably brake smoothly but leave abruptly, which still has to be checked before anyone sets the value on that prefab.

LevelExcavatorsControllerPartTwo subscribes to stopCar and goCar. With braking on, stopCar arrives when the car stands rather than when it enters the radius, which is the more honest moment for it. goCar is still raised right after the car is told to leave, so it marks the start of the pull-away and not its end. With the setting at zero both events keep their timing. The header comment also needs care: it says finishing either tween destroys the car, and that should now name the Move and StopMove tweens, since the two ramps end without destroying anything.

A test should first pin the default: with zero, the car halts on the first frame under 0.3 units and Move is called directly after the pause. With 3, it should see stopCar raised exactly once, with the car abreast of the stop point, and the distance per frame shrinking on the way in and growing on the way out. A stop point 0.5 units off the path should produce neither a slowdown nor an event. One more useful case is StopTween during braking, after which the car stays put and stopCar is not raised. Values below the radius are legal but give almost no braking, because on a straight approach the radius check fires first.

@@ -2,7 +2,9 @@
  * Moves a vehicle by tween toward the PointTrunkDestin object and pauses it once near the
  * PointStop object. Start sets the speed and pause length from the level age, then calls Move.
  * Stop kills the tween and raises stopCar; after the pause it resumes Move from where the car
- * stands and raises goCar. Finishing either tween destroys the car.
+ * stands and raises goCar. With brakeDistance above zero the car slows to a standstill before
+ * Stop is called and picks its speed up again before Move takes over.
+ * Finishing the Move or StopMove tween destroys the car.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,13 @@
 {
     public Animator animation;
     public GameObject particleGroundPrefab;
+
+    [Tooltip("Units over which the car slows down before the stop point and speeds up after it. 0 stops and starts it abruptly.")]
+    [Range(0, 5)]
+    public float brakeDistance = 0;
+
+    // The car halts only if it comes closer than this to the PointStop object.
+    private const float StopRadius = 0.3f;
 
     protected Transform posDestination;
     protected float moveSpeed;
@@ -30,8 +39,17 @@
     private void Update()
     {
         // The stop flag makes the halt one-shot; without it the car would stop again on every
-        // frame it stays within 0.3 units.
-        if (CheckDistanceToPoint() && !stop)
+        // frame it stays within StopRadius. It is raised as soon as braking starts, so that the
+        // radius check cannot cut the braking short.
+        if (stop)
+            return;
+
+        if (CheckBrakeStart())
+        {
+            stop = true;
+            Brake();
+        }
+        else if (CheckDistanceToPoint())
         {
             stop = true;
             Stop();
@@ -74,14 +92,68 @@
         }
     }
 
+    // Distance along the way to the destination until the car is level with PointStop; negative
+    // once the car is past it.
+    private float GetHaltDistance()
+    {
+        Vector3 direction = (posDestination.position - transform.position).normalized;
+        return Vector3.Dot(pointStop.transform.position - transform.position, direction);
+    }
+
+    // Point that lies the given distance ahead of the car, never beyond the destination.
+    private Vector3 GetPathPosition(float distance)
+    {
+        return Vector3.MoveTowards(transform.position, posDestination.position, distance);
+    }
+
+    private bool CheckBrakeStart()
+    {
+        if (brakeDistance <= 0)
+            return false;
+
+        float distance = GetHaltDistance();
+        if (distance <= 0 || distance > brakeDistance)
+            return false;
+
+        // A car that passes PointStop outside the radius does not halt, so it must not brake.
+        return Vector3.Distance(GetPathPosition(distance), pointStop.transform.position) < StopRadius;
+    }
+
     private bool CheckDistanceToPoint()
     {
-        if (Vector3.Distance(transform.position, pointStop.transform.position) < 0.3f)
+        if (Vector3.Distance(transform.position, pointStop.transform.position) < StopRadius)
         {
             return true;
         }
 
         return false;
+    }
+
+    private void Brake()
+    {
+        Vector3 target = GetPathPosition(GetHaltDistance());
+
+        StopTween();
+        Ramp(target, Ease.OutQuad).OnComplete(Stop);
+    }
+
+    private void PullAway()
+    {
+        Ramp(GetPathPosition(brakeDistance), Ease.InQuad).OnComplete(Move);
+    }
+
+    // Moves the car to the target between standstill and moveSpeed: OutQuad slows it down,
+    // InQuad speeds it up.
+    private Tween Ramp(Vector3 target, Ease ease)
+    {
+        // The peak speed of a quad ease is twice its average, so doubling the constant-speed
+        // duration makes the peak equal moveSpeed: 3 units at speed 10 take 0.6 s.
+        float duration = 2 * Vector3.Distance(transform.position, target) / moveSpeed;
+
+        // Same id as in Move, so StopTween kills this tween too.
+        return transform.DOMove(target, duration)
+            .SetEase(ease)
+            .SetId(1);
     }
 
     public virtual void Move()
@@ -130,7 +202,10 @@
         DOVirtual.DelayedCall(stopDration, () =>
         {
             animation.SetTrigger("Move");
-            Move();
+            if (brakeDistance > 0)
+                PullAway();
+            else
+                Move();
             
             if (goCar != null)
                 goCar();
